Relative view plane directions have no usable answer when the view looks straight along the normal of one of the two secondary planes. That plane's in-view projection is then zero, although Normalize needs a non-zero one, and very close to that position the result is mostly rounding noise. Please support such views: both directions should be unit vectors, perpendicular to each other whenever one plane lacks a meaningful direction of its own, and in keeping with the documented vertical-first, horizontal-second layout. Views where both planes have a clear projection must keep their current directions, and existing callers must need no change.

DoComputation asks CalculateDirectionFromTransform for one direction per secondary plane and pairs the two results. Each call maps a plane normal into view space, keeps X and Y, and normalizes them immediately. The comment above that return already admits the gap: Normalize requires a non-zero projection, and a normal along the view direction has a zero one. Nothing there deals with that case, so the pair holds whatever Normalize makes of a zero vector, or the computation fails. I would have to check Vector2 to know which, but neither outcome is a direction.

The method cannot repair this alone, because it sees only one plane at a time. Once a normal points along the view axis, X and Y carry no information about how that plane should be oriented in the view. The other plane does carry some: the class summary says the two directions belong to perpendicular main axes, so if one is known, the missing one can be taken at a right angle to it. The decision therefore belongs in DoComputation, where both vectors are available, and CalculateDirectionFromTransform should return the unnormalized Vector3 so that the lengths can still be compared.

A right angle leaves two possible signs, and I take the choice from the summary, which puts the vertical direction first and the horizontal one second. With (0,1) as first and (1,0) as second, the second is (Y, -X) of the first, and the first is (-Y, X) of the second. Using those two formulas makes the fallback reproduce the documented layout. The sign remains a convention, since a vanished projection cannot say which way its axis points outwards.

I also need to decide when a projection counts as vanished. Testing for exactly zero would miss the rounding left by two inversions and three transforms, and normalizing that residue gives an arbitrary direction. An absolute limit is no better, because the patient-to-view matrix may well contain a zoom factor. Comparing each projection with the other one avoids that: a uniform scale cancels out, and when one of two perpendicular normals points along the view, the other lies in the view plane and has its full length. I set the ratio at 1e-4, which is about 0.006 degrees of tilt for orthogonal axes under uniform scale.

Take view-space normals (0,0,1) for the first plane and (1,0,0) for the second. Today the first direction is the normalization of (0,0), which is undefined, and the second is (1,0). With the fallback, the squared lengths are 0 and 1, and 0 is below 1e-8, so the first direction is built from the second and becomes (0,1), while the second stays (1,0). For (0,2,0) and (2,0,0) both squared lengths are 4, neither is below 4e-8, and the result is (0,1) and (1,0), exactly as today.

There is a visible cost very near the singular position. With normals (0.00001,0,1) and approximately (0,1,0), the first direction is (1,0) today, while the fallback gives (-1,0), because the squared ratio 1e-10 is under the limit. I accept this, since a component that small is hardly distinguishable from rounding error and a stable convention serves better than its sign.

If both projections are zero, the strict comparison is false both ways, so both vectors go to Normalize as they do now. Two perpendicular normals cannot both lie along the view under a rotation, so this would need a degenerate matrix, and I do not want to invent a direction for it. The constructor keeps its signature, so MprViewControl, which builds this object from its cached view context, is unaffected.

Tests should cover each plane vanishing in turn, checking unit length, the right angle and the sign. Another case should apply a uniform zoom to a vanishing view and expect the same pair. A last one should use an ordinary oblique view and pin both directions to their present values.

@@ -12,10 +12,17 @@
     /// The directions start from the origin and go outwards.
     /// So if the first direction is (0,1) then the plane whose normal is the same as this main axis will always have this direction at the vertical main axis.
     /// The directions are for the two perpendicular (of each other) main axis's
+    /// If the view looks along the normal of one of the two planes, that plane has no direction of its own in the view.
+    /// Its direction is then taken perpendicular to the other one, so that (0,1) as first goes with (1,0) as second.
     /// </summary>
     public sealed class RelativeViewPlaneDirection : SimpleDerivedStateCache<Pair<Vector2>>
     {
         #region Fields
+
+        /// <summary>
+        /// A projection shorter than this fraction of the other plane's projection is too short to give a direction.
+        /// </summary>
+        private const double MinProjectionRatio = 1e-4;
 
         private readonly IReadOnlyState<Matrix44> _orientationMatrix;
         private readonly IReadOnlyState<Orientation> _primaryOrientation;
@@ -70,10 +77,19 @@
         protected override Pair<Vector2> DoComputation()
         {
             Pair<Orientation, Orientation> secondaryAndTertiary = GetSecondaryAndTertiaryOrientation(_primaryOrientation.Value);
-            Vector2 firstPlaneMainVectorInViewSpace = CalculateDirectionFromTransform(secondaryAndTertiary.First, _orientationMatrix.Value, _patientToView.Value);
-            Vector2 secondPlaneMainVectorInViewSpace = CalculateDirectionFromTransform(secondaryAndTertiary.Second, _orientationMatrix.Value, _patientToView.Value);
+            Vector3 firstNormal = CalculateDirectionFromTransform(secondaryAndTertiary.First, _orientationMatrix.Value, _patientToView.Value);
+            Vector3 secondNormal = CalculateDirectionFromTransform(secondaryAndTertiary.Second, _orientationMatrix.Value, _patientToView.Value);
 
-            return new Pair<Vector2>(firstPlaneMainVectorInViewSpace, secondPlaneMainVectorInViewSpace);
+            // Only the in-view X and Y are kept. A normal lying along the view direction has no
+            // usable projection, so its direction is derived from the other plane instead.
+            Vector2 firstPlaneMainVectorInViewSpace = IsProjectionNegligible(firstNormal, secondNormal)
+                ? new Vector2(-secondNormal.Y, secondNormal.X)
+                : new Vector2(firstNormal.X, firstNormal.Y);
+            Vector2 secondPlaneMainVectorInViewSpace = IsProjectionNegligible(secondNormal, firstNormal)
+                ? new Vector2(firstNormal.Y, -firstNormal.X)
+                : new Vector2(secondNormal.X, secondNormal.Y);
+
+            return new Pair<Vector2>(firstPlaneMainVectorInViewSpace.Normalize(), secondPlaneMainVectorInViewSpace.Normalize());
         }
 
         /// <summary>
@@ -112,8 +128,8 @@
         /// <param name="orientation">The orientation.</param>
         /// <param name="orientationMatrix">The orientation matrix.</param>
         /// <param name="patientToViewMatrix">The patient to view matrix.</param>
-        /// <returns>The direction of the main axis in the view space.</returns>
-        private static Vector2 CalculateDirectionFromTransform(Orientation orientation, Matrix44 orientationMatrix, Matrix44 patientToViewMatrix)
+        /// <returns>The direction of the main axis in the view space, neither projected nor normalized.</returns>
+        private static Vector3 CalculateDirectionFromTransform(Orientation orientation, Matrix44 orientationMatrix, Matrix44 patientToViewMatrix)
         {
             Matrix44 invPlaneOrientation = PlaneOrientation.GetPlaneOrientation(orientation);
             // Z is the plane normal in that plane's own space, so the normal is mapped back
@@ -122,9 +138,20 @@
             directionInNormalSpace = invPlaneOrientation.Invert().Transform33(directionInNormalSpace);
             directionInNormalSpace = orientationMatrix.Invert().Transform33(directionInNormalSpace);
             Vector3 directionInViewSpace = patientToViewMatrix.Transform33(directionInNormalSpace);
-            // Only the in-view X and Y are kept. Normalize requires a non-zero projection, and a
-            // normal lying along the view direction has a zero projection here.
-            return new Vector2(directionInViewSpace.X, directionInViewSpace.Y).Normalize();
+            return directionInViewSpace;
+        }
+
+        /// <summary>
+        /// Determines whether the in-view projection of a normal is negligible compared to that of the other normal.
+        /// </summary>
+        /// <param name="normal">The normal to check, in view space.</param>
+        /// <param name="otherNormal">The normal of the other plane, in view space.</param>
+        /// <returns>True if the projection is too short to give a direction; false if it is not, or if both are zero.</returns>
+        private static bool IsProjectionNegligible(Vector3 normal, Vector3 otherNormal)
+        {
+            double squaredLength = normal.X * normal.X + normal.Y * normal.Y;
+            double otherSquaredLength = otherNormal.X * otherNormal.X + otherNormal.Y * otherNormal.Y;
+            return squaredLength < MinProjectionRatio * MinProjectionRatio * otherSquaredLength;
         }
         #endregion
     }
